The credentials part of the profile screen does not behave like the rest of the form. The name box moves on to the address box with Next, and Done on the address box runs the check. The username and password boxes have neither. Users have to tap between them and close the keyboard by hand before they can reach save.

The credential boxes can also appear with stale text. While authentication is not allowed, changes to the username or password are not pushed to the boxes. Nothing fills them in later when the section is shown.

Both should work the way the upper fields already do.

Today DoBind sets ImeOptions on two boxes only. etSiteName gets Next and etUseURL gets Done, both combined with ImeFlagNoExtractUi. It then hooks EditorAction on those same two boxes. EtSiteName_EditorAction moves focus to the URL box on Next. EtUseURL_EditorAction marks the event handled on Done, toggles the soft keyboard away and clicks the compatibility button.

etUsername and etPassword only get TextChanged handlers. Their keyboard action is whatever the layout or the keyboard picks by default. Nothing moves focus from one to the other, and nothing closes the keyboard when the user finishes the password. The save action lives in the menu bar, so a user who has just typed a password has to dismiss the keyboard by hand before reaching it. That is the gap on the input side.

The second gap is in DoViewModel_PropertyChanged. The Username and Password cases write to their boxes only inside `if (ViewModel.AllowsAuthentication)`. The AllowsAuthentication case, for its part, only switches llAuthentication between Visible and Gone.

So suppose Username or Password changes while authentication is not allowed, perhaps because a profile is loaded or the protocol is re-detected. The box keeps its old text. When AllowsAuthentication later turns true, the section becomes visible showing that old text, unless the view model happens to raise Username and Password again afterwards. I can't count on that; it is probably not guaranteed. Both gaps are about the same section becoming a working part of the form, so I treat them as one task.

For keyboard flow I mirror what the file already does for the upper pair. etUsername gets Next | ImeFlagNoExtractUi and etPassword gets Done | ImeFlagNoExtractUi, set right after the two existing ImeOptions assignments. I also extend the comment there so it describes all four boxes. ImeOptions is independent of the input type, so the password box keeps whatever masking the layout gives it.

The username handler is a copy of the name box pattern. On Next it calls RequestFocus on etPassword, and it leaves Handled unset so other actions keep their default handling. The password handler follows the URL box pattern. On Done it sets Handled, toggles the soft keyboard away with the same InputMethodManager call and ToggleSoftInput(0, 0) that EtUseURL_EditorAction uses, and then calls ClearFocus on etPassword.

I considered firing the compatibility check from the password box too, as the URL box does. The check is bound to the address, though, and running it again from the credentials would be a surprising side effect. I also considered triggering the save menu item. Doing that from a binder would mean reaching into the activity's options-menu dispatch, which this class does not do anywhere. So closing the keyboard is the right amount: it uncovers the save action without acting on the user's behalf.

Using ToggleSoftInput rather than HideSoftInputFromWindow keeps the two Done handlers consistent. The keyboard is necessarily open when an IME action arrives, so the toggle closes it here exactly as it does for the URL box.

The new handlers must be attached in the same block as the others, after the replay. That block's comment explains why: the replay writes the edit texts, and handlers attached later do not echo. EditorAction is not raised by writing Text, so ordering is not strictly needed for them. Keeping every subscription together makes DoUnbind easy to check against DoBind, and I detach both in DoUnbind before the widgets are disposed. Missing the detach would leave a handler pointing at a disposed EditText, which is exactly what that comment in DoUnbind promises to avoid.

For the stale boxes, the AllowsAuthentication case now does more when the value is true. After setting visibility, it calls DoViewModel_PropertyChanged itself for Username and then Password, passing the same sender. I call DoViewModel_PropertyChanged directly rather than going through the base ViewModel_PropertyChanged. We are already inside the handler the base dispatches to, so a direct call keeps the catch-up synchronous and in order with the visibility change.

Both cases already compare before writing, so boxes that match stay untouched and the cursor does not jump. I also considered listing Username and Password a second time in listeningBooruProfileViewModelProperties, but that only helps at bind and forced-update time, not when the flag flips later.

Consider a profile whose view model holds Username "alice". The flag is false and the box is empty. Then AllowsAuthentication becomes true.

Under the present lines the section turns Visible and etUsername stays empty. Under the new lines the section turns Visible, the Username case runs, "" does not equal "alice", and the box shows "alice". Writing Text raises EtUsername_TextChanged, which assigns "alice" back to ViewModel.Username. That is the same value, and the Username case would then find the text equal and stop.

Now take a null Password while the box reads "". The Username and Password cases already treat `"".Equals(null)` as unequal and write string.Empty. So the catch-up sets the box to "" and, after bind, pushes "" back into ViewModel.Password. That is no new behaviour: the existing Password case does the same whenever Password is raised with a null value while authentication is allowed. I note it rather than change it, since changing it would alter what the view model receives today.

When the flag turns false nothing extra happens. The section goes Gone as before and the Username and Password cases keep skipping, so the boxes are left as they are. At bind time the order of listeningBooruProfileViewModelProperties puts AllowsAuthentication before Username and Password. The catch-up therefore fills the boxes once, and the replay's own Username and Password calls find them equal and do nothing. No TextChanged handler is attached yet at that point either.

The comment on the Username case says credentials are pushed only while authentication is allowed. That remains true, but I add that the AllowsAuthentication case catches the boxes up when the section appears, so the two cases read as a pair.

A test should pin down four things. First, Next on the username box gives focus to the password box. Second, Done on the password box marks the event handled and leaves no box focused. Third, flipping AllowsAuthentication from false to true after Username and Password changed shows their current values. Fourth, flipping it while the boxes already match does not reassign Text, which can be observed as no TextChanged being raised.

@@ -150,10 +150,14 @@
             }
 
             // Next on the name box moves focus to the URL box through EtSiteName_EditorAction, and
-            // Done on the URL box starts the compatibility check. ImeFlagNoExtractUi keeps the
-            // keyboard from switching to its full-screen editor.
+            // Done on the URL box starts the compatibility check. The credential boxes follow the
+            // same pattern: Next on the username box moves to the password box, and Done on the
+            // password box closes the keyboard. ImeFlagNoExtractUi keeps the keyboard from
+            // switching to its full-screen editor.
             this.etSiteName.ImeOptions = global::Android.Views.InputMethods.ImeAction.Next | global::Android.Views.InputMethods.ImeAction.ImeFlagNoExtractUi;
             this.etUseURL.ImeOptions = global::Android.Views.InputMethods.ImeAction.Done | global::Android.Views.InputMethods.ImeAction.ImeFlagNoExtractUi;
+            this.etUsername.ImeOptions = global::Android.Views.InputMethods.ImeAction.Next | global::Android.Views.InputMethods.ImeAction.ImeFlagNoExtractUi;
+            this.etPassword.ImeOptions = global::Android.Views.InputMethods.ImeAction.Done | global::Android.Views.InputMethods.ImeAction.ImeFlagNoExtractUi;
             // In edit mode the address cannot be changed, so the URL box is disabled and drawn at
             // half opacity; otherwise it is enabled and fully opaque.
             if (ViewModel.IsEditMode)
@@ -177,6 +181,8 @@
             this.btnCompatibilityCheck.Click += BtnCompatibilityCheck_Click;
             this.etUsername.TextChanged += EtUsername_TextChanged;
             this.etPassword.TextChanged += EtPassword_TextChanged;
+            this.etUsername.EditorAction += EtUsername_EditorAction;
+            this.etPassword.EditorAction += EtPassword_EditorAction;
 
             // Runs last so the theme is applied to widgets that are already found and filled.
             OverrideTheme();
@@ -195,6 +201,8 @@
             this.btnCompatibilityCheck.Click -= BtnCompatibilityCheck_Click;
             this.etUsername.TextChanged -= EtUsername_TextChanged;
             this.etPassword.TextChanged -= EtPassword_TextChanged;
+            this.etUsername.EditorAction -= EtUsername_EditorAction;
+            this.etPassword.EditorAction -= EtPassword_EditorAction;
 
             // Removes the same handler DoBind added, so view model changes stop reaching fields
             // that are about to become null.
@@ -269,11 +277,37 @@
             }
         }
 
+        private void EtUsername_EditorAction(object? sender, global::Android.Widget.TextView.EditorActionEventArgs e)
+        {
+            // Mirrors EtSiteName_EditorAction: only Next is acted on, moving focus to the
+            // password box, and Handled is left unset so any other action keeps its default
+            // handling.
+            if (e.ActionId == global::Android.Views.InputMethods.ImeAction.Next)
+            {
+                this.etPassword!.RequestFocus();
+            }
+        }
+
         private void EtUsername_TextChanged(object? sender, global::Android.Text.TextChangedEventArgs e)
         {
             // Username and password are copied on every change; the view model side writes them
             // back to the boxes only while authentication is allowed.
             ViewModel.Username = this.etUsername!.Text!;
+        }
+
+        private void EtPassword_EditorAction(object? sender, global::Android.Widget.TextView.EditorActionEventArgs e)
+        {
+            // The password box is the last box of the form. On Done the event is marked handled,
+            // the soft keyboard is toggled away as on the URL box and focus is dropped, so the
+            // save action is reachable without closing the keyboard by hand. Nothing is run on
+            // the user's behalf.
+            if (e.ActionId == global::Android.Views.InputMethods.ImeAction.Done)
+            {
+                e.Handled = true;
+                ((global::Android.Views.InputMethods.InputMethodManager)Context.GetSystemService(global::Android.Content.Context.InputMethodService)!)
+                    .ToggleSoftInput(0, 0);
+                this.etPassword!.ClearFocus();
+            }
         }
 
         private void EtPassword_TextChanged(object? sender, global::Android.Text.TextChangedEventArgs e)
@@ -368,11 +402,21 @@
                     // Gone removes the credential section from the layout entirely rather than
                     // leaving an empty gap.
                     this.llAuthentication!.Visibility = (ViewModel.AllowsAuthentication ? global::Android.Views.ViewStates.Visible : global::Android.Views.ViewStates.Gone);
+                    // The Username and Password cases skip their boxes while authentication is
+                    // not allowed, so credentials that changed in the meantime are replayed here
+                    // once the section is shown. Both cases compare before writing, so boxes that
+                    // already match are left alone.
+                    if (ViewModel.AllowsAuthentication)
+                    {
+                        DoViewModel_PropertyChanged(sender, new PropertyChangedEventArgs(nameof(BooruProfileViewModel.Username)));
+                        DoViewModel_PropertyChanged(sender, new PropertyChangedEventArgs(nameof(BooruProfileViewModel.Password)));
+                    }
                     break;
                 case nameof(BooruProfileViewModel.Username):
-                    // Credentials are pushed to the boxes only while authentication is allowed. A
-                    // null box text counts as empty, and a null view model value never equals it,
-                    // so a null Username writes an empty string.
+                    // Credentials are pushed to the boxes only while authentication is allowed;
+                    // the AllowsAuthentication case catches the boxes up when the section appears.
+                    // A null box text counts as empty, and a null view model value never equals
+                    // it, so a null Username writes an empty string.
                     if (ViewModel.AllowsAuthentication)
                     {
                         if ((this.etUsername!.Text ?? string.Empty).Equals(ViewModel.Username) is false)
